The alarm tests say little about several alarms handled together. The helper that builds an alarm line gives every line the same description, source and priority, so two alarms in one data string cannot be told apart by content. The serialization test carries a single alarm, and the final clear in the lock test checks only how many alarms come back. A mix-up between alarms could pass unnoticed. Cover two distinguishable alarms added and updated by one data string, two alarms through serialization, and which alarms a clear removes. Existing calls and checks must stay valid.

The gap starts in AlarmLine. It takes an ID, a state and a user, and writes everything else as literals: "Pump 2 failed" as description, "DP.Pump2" as source, "2" as priority. Its own comment says that only ID, State and UserID vary. Two lines for two IDs therefore describe the same pump fault twice, and if the collection swapped the contents of two alarms while reading a data string, no check on description or priority could reveal it.

Two other spots share the weakness. The serialization test adds one alarm and looks it up by its ID in the copy, so it cannot show that a second alarm survives or lands under the right key. The lock test ends by asserting that ClearAlarms returns an array of length 2, although its comment says that clearing removes both alarms. A length of 2 would also be satisfied by the same alarm returned twice, or by two alarms reported as cleared but still held.

For the helper I want optional trailing parameters for description, source and priority, with today's literals as defaults. A second helper for a second kind of alarm would repeat fourteen columns whose order matters, and replacing text in a finished line would be fragile. Making the new parameters mandatory would disturb every call that needs only the three present arguments. I include the source because a fan alarm that claims to come from DP.Pump2 would be a confusing fixture, even if the collection probably keys alarms by ID alone.

An example shows the effect. AlarmLine("A", "astNew", "") today produces a line whose description column is "Pump 2 failed", whose source is "DP.Pump2" and whose priority is "2"; with the defaults it produces exactly the same text. AlarmLine("B", "astNew", "", "Fan 4 stopped", "DP.Fan4", "1") does not compile today, and afterwards gives a line with those three values in the fifth, sixth and seventh columns. The times, the flags and the last four columns stay fixed, and the comment in the helper has to say so, because its present claim about what varies becomes false.

The new data string test then takes two alarms through three calls. The first adds both from one string and expects a single add event carrying two alarms. The second acknowledges only the fan while repeating the pump's line as it was, and the check expects "Fan 4 stopped|1|astAcknowledged" beside "Pump 2 failed|2|astNew". That is the check that catches a state or a description applied to the wrong alarm. The user is read from the fan by its ID as well, so the acknowledging operator is tied to the right entry.

The third call mixes outcomes: the pump is acknowledged and the fan's condition goes. I expect only the pump in the returned array, only the pump left in the collection, and a delete event that names the fan's ID. Recording the ID rather than a count matters here, since removing the wrong alarm would also give a count of one. I acknowledge the fan before its condition goes on purpose, so the test does not depend on how an alarm that nobody has acknowledged is removed; that would be a question of its own.

Order needs some care. I have no firm ground for assuming that the collection hands out its alarms in the order they were added, so the two formatted strings are sorted with an ordinal comparer before they are compared. The descriptions begin with different letters, which makes the expected order plain. I also leave the update events out of this test: it is about which alarm ends up with which content, and the number of update events would only add noise.

In the serialization test the second alarm gets its own description, "Level high", and a trigger time one hour after the first. After the round trip the copy should hold two alarms, and the second, looked up by its ID, should carry its own description and time. If both IDs led to the first alarm's data, the present assertions would still pass, while the new ones would fail on "Pressure low" against "Level high". The checks on the first alarm and on the events' own ID stay as they are.

For the clear, I keep the length of 2 and store the array, then require that it contains both the formerly locked alarm and the free one, and that the collection is empty afterwards. If the array held the free alarm twice, the length check alone would accept it, while the check for the locked one would not. The last assertion makes the comment about removing both alarms something the test really verifies.

What remains to be confirmed is behaviour in the collection itself, which these tests are meant to pin down: probably one add event covers a whole data string, and the state placeholder probably works in the collection's formatted strings as it does for a single alarm. If either expectation fails when the tests are run, that deserves a look before the expectation is changed. Nothing outside the tests has to move, and the opening comment gains a sentence on how alarms handled together are told apart.

@@ -4,7 +4,8 @@
  * generic event collection's update and clear rules, serialization, and alarm history without a
  * store. Most tests use ServerEvents, which sets the events up as a server project does, and
  * NewAlarm, which gives a new alarm whose condition is true. Alarm tests count collection events
- * and history additions separately, as the two numbers differ.
+ * and history additions separately, as the two numbers differ. Where several alarms are handled at
+ * once, each is told from the other by its ID and its own content.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,13 @@
 
 		/// <summary>
 		/// An alarm line: ID, Active, AlertingTime, Condition, Description, SourceID, Priority,
-		/// State, TriggerTime, UserID, ModificationValue, AlarmVI, Group, Instructions.
+		/// State, TriggerTime, UserID, ModificationValue, AlarmVI, Group, Instructions. The optional
+		/// arguments tell one alarm's line from another's in the same data string.
 		/// </summary>
-		static string AlarmLine(string ID, string State, string UserID) {
-			// Fourteen tab separated columns in the order of the summary; only ID, State and
-			// UserID vary between calls.
-			return string.Join("\t", ID, "True", "2024-05-01T08:00:00Z", "True", "Pump 2 failed", "DP.Pump2", "2", State, "2024-05-01T08:00:00Z", UserID, "", "", "Hall A", "Call service");
+		static string AlarmLine(string ID, string State, string UserID, string Description = "Pump 2 failed", string SourceID = "DP.Pump2", string Priority = "2") {
+			// Fourteen tab separated columns in the order of the summary; the times, the flags and
+			// the last four columns are the same in every line.
+			return string.Join("\t", ID, "True", "2024-05-01T08:00:00Z", "True", Description, SourceID, Priority, State, "2024-05-01T08:00:00Z", UserID, "", "", "Hall A", "Call service");
 		}
 
 		[Fact]
@@ -126,6 +128,32 @@
 		}
 
 		[Fact]
+		public void SeveralAlarmsInOneDataStringEachFollowTheirOwnLine() {
+			IDataAlarms alarms = ServerEvents().DataAlarms;
+			var raised = new List<string>();
+			alarms.OnAddAlarms += (s, e) => raised.Add("Add " + e.DataAlarms.Length);
+			alarms.OnDeleteAlarms += (s, e) => raised.Add("Delete " + string.Join(",", e.DataAlarms.Select(Alarm => Alarm.ID)));
+			string pump = Guid.NewGuid().ToString();
+			string fan = Guid.NewGuid().ToString();
+
+			alarms.AddItemsFromDataString(AlarmLine(pump, "astNew", "") + "\r\n" + AlarmLine(fan, "astNew", "", "Fan 4 stopped", "DP.Fan4", "1"), "\t", "\r\n");
+			// Only the fan is acknowledged; the pump's line is repeated as it was
+			alarms.UpdateItemsFromDataString(AlarmLine(pump, "astNew", "") + "\r\n" + AlarmLine(fan, "astAcknowledged", "operator", "Fan 4 stopped", "DP.Fan4", "1"), "\t", "\r\n", true);
+			// Sorted, as the order of the alarms in the collection is not what is tested here.
+			Assert.Equal(
+				new[] { "Fan 4 stopped|1|astAcknowledged", "Pump 2 failed|2|astNew" },
+				alarms.GetItemsAsDataStrings("{Description}|{Priority}|{State}").OrderBy(Line => Line, StringComparer.Ordinal));
+			Assert.Equal("operator", alarms.Items[fan].UserID);
+
+			// One call acknowledges the pump and removes the fan, whose condition has gone
+			IDataAlarm[] updated = alarms.UpdateItemsFromDataString(AlarmLine(pump, "astAcknowledged", "operator") + "\r\n" + AlarmLine(fan, "astConditionGone", "operator", "Fan 4 stopped", "DP.Fan4", "1"), "\t", "\r\n", true);
+			Assert.Equal(new[] { pump }, updated.Select(Alarm => Alarm.ID));
+			Assert.Equal(new[] { pump + "|astAcknowledged" }, alarms.GetItemsAsDataStrings("{ID}|{State}"));
+			// The delete event names the fan, not just any one alarm.
+			Assert.Equal(new[] { "Add 2", "Delete " + fan }, raised);
+		}
+
+		[Fact]
 		public void SystemEventIsAddedAndWrittenToTheMonthlyLogbook() {
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
@@ -186,7 +214,11 @@
 
 			// Only the lock holder can release; after that, clearing removes both alarms.
 			Assert.Same(locked, alarms.ReleaseAlarm(locked.ID, "ClientB"));
-			Assert.Equal(2, alarms.ClearAlarms().Length);
+			IDataAlarm[] cleared = alarms.ClearAlarms();
+			Assert.Equal(2, cleared.Length);
+			Assert.Contains(locked, cleared);
+			Assert.Contains(free, cleared);
+			Assert.Empty(alarms.Items);
 		}
 
 		[Fact]
@@ -224,6 +256,10 @@
 			// A fixed UTC trigger time gives an exact value to compare after the round trip.
 			alarm.TriggerTime = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
 			events.DataAlarms.AddAlarm(alarm);
+			// A second alarm with its own content shows whether the copy mixes the two up.
+			IDataAlarm second = NewAlarm("Level high");
+			second.TriggerTime = new DateTime(2024, 5, 1, 9, 0, 0, DateTimeKind.Utc);
+			events.DataAlarms.AddAlarm(second);
 
 			var formatter = new BinaryFormatter();
 			var stream = new MemoryStream();
@@ -238,6 +274,11 @@
 			Assert.Equal(alarm.TriggerTime, copied.TriggerTime);
 			Assert.Equal(AlarmStateType.astNew, copied.State);
 			Assert.Equal(events.ID, copy.ID);
+			// The second alarm is there too, under its own ID and with its own content.
+			Assert.Equal(2, copy.DataAlarms.Items.Count);
+			IDataAlarm copiedSecond = copy.DataAlarms.Items[second.ID];
+			Assert.Equal("Level high", copiedSecond.Description);
+			Assert.Equal(second.TriggerTime, copiedSecond.TriggerTime);
 		}
 
 		[Fact]
